The overlay controller tests cover only half of some behaviours. The table-open event is checked when the table opens but never when it closes. Nothing checks that the table, closed and reopened in the same session, comes back where the user left it. The ruler is only checked being switched off and staying off after a restart. It is never checked being switched back on and staying on. Add cases for these so the user's choices are covered in both directions.

The persistence test builds an `OverlayController` on a fresh data directory and opens the table. It hooks `TableOpenChanged` and checks that the event reported `true`. It then toggles the ruler once and checks that `RulerOn` is false. To fake a drag it moves the private `_tableForm` to a spot near the top-left of the working area and calls `SaveTablePosition`. It closes the table, checks `TableVisible` is false, and disposes the controller. A second controller on the same directory then shows the table at that spot with the ruler still off.

That leaves gaps. The `opened` local is set by the event, but nothing reads it after `SetTableOpen(false)`. A controller that fires the event only on opening, or not on closing, passes. The ruler starts in some state and the test never states which. One toggle giving false implies it starts on, so I can say so directly with `Assert.True(first.RulerOn)` before the toggle. Then the test reads as the user's action, switching the ruler off. Within one session, nothing shows that closing and reopening the table keeps the dragged position. The only check after the drag goes through a new controller, which reads the position back from storage.

The ruler choice is tested only for a stored "off". The default is on, so a controller that never writes "on", or writes only when the value leaves the default, fails nobody. A user who turns the ruler off, restarts, and turns it back on would find it off again at the next start. That is the other half of "the ruler choice survives a restart", and it belongs in its own fact.

For the first test I keep the existing flow and strengthen it. Right after `SetTableOpen(false)` I assert `opened` is false, which pins the closing notification. Before disposing I reopen the table on the same controller. I assert `opened` flips back to true and that `TableBounds.Location` equals `spot`, then close again and assert `TableVisible` is false. The later check on the second controller stays as it is, so the restart assertion is unchanged. With `spot` at working-area left plus 40 and top plus 70, the reopened bounds must start at that point both in the same session and after the restart.

The new fact uses three controllers on one fresh directory from `TestDirs.New()`, with the same `ShotTable.FileName` path and `Brand`/`Strings` loading as the existing test. The first opens the table and toggles the ruler off. The second must start with `RulerOn` false; it toggles once and must read true. The third must start with `RulerOn` true. Checking "on" only after a stored "off" is the point. A plain default-on controller would make a two-step version prove nothing. I open the table before toggling because that is how the existing test uses `ToggleRuler`. I don't want to depend on whether toggling with the table closed is allowed.

I stay away from the `OverlayVisibility.Decide` cases. Its six boolean arguments are only partly explained by the comments, and a wrong guess about one would pin the wrong behaviour. I also don't assert whether the table's open state itself survives a restart. The existing test always reopens explicitly, so nothing here says it should.

As an example, the first test today passes for a controller that never fires `TableOpenChanged(false)`. After the change that controller fails at the assert right after the first close. Likewise, a controller that saves the ruler state only when it is off passes the current suite. With the new fact it fails on the third controller, which reads false from the file where true is expected. No existing check is loosened; every current assertion stays in place.

@@ -42,12 +42,21 @@
                 first.SetTableOpen(true);
                 Assert.True(opened);
                 Assert.True(first.TableVisible);
+                // The ruler starts on; the user switches it off.
+                Assert.True(first.RulerOn);
                 first.ToggleRuler();
                 Assert.False(first.RulerOn);
                 // The user drags the table: the form reports the move and the controller saves it.
                 var form = (Form)typeof(OverlayController).GetField("_tableForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first);
                 form.Location = spot;
                 typeof(OverlayController).GetMethod("SaveTablePosition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(first, null);
+                first.SetTableOpen(false);
+                Assert.False(opened);
+                Assert.False(first.TableVisible);
+                // Reopening in the same session brings the table back where it was left.
+                first.SetTableOpen(true);
+                Assert.True(opened);
+                Assert.Equal(spot, first.TableBounds.Location);
                 first.SetTableOpen(false);
                 Assert.False(first.TableVisible);
             }
@@ -56,5 +65,31 @@
             Assert.Equal(spot, second.TableBounds.Location);
             Assert.False(second.RulerOn);
         }
+
+        [Fact]
+        public void RulerTurnedBackOnSurvivesARestart()
+        {
+            string data = TestDirs.New();
+            string table = System.IO.Path.Combine(data, ShotTable.FileName);
+            var brand = Brand.Load();
+            var strings = Strings.Load(brand);
+            using (var first = new OverlayController(brand, strings, table, data))
+            {
+                first.SetTableOpen(true);
+                first.ToggleRuler();
+                Assert.False(first.RulerOn);
+            }
+            // The stored "off" must give way to "on" once the user switches the ruler back.
+            using (var second = new OverlayController(brand, strings, table, data))
+            {
+                second.SetTableOpen(true);
+                Assert.False(second.RulerOn);
+                second.ToggleRuler();
+                Assert.True(second.RulerOn);
+            }
+            using var third = new OverlayController(brand, strings, table, data);
+            third.SetTableOpen(true);
+            Assert.True(third.RulerOn);
+        }
     }
 }
